The image shader writes each texel out exactly as sampled, so a drawn image can be neither coloured nor made partly transparent without preparing a second texture. Text already carries a colour with alpha. Let code that draws with the image program tint an image towards a colour by a chosen strength, and fade it by a chosen amount, through two optional uniforms, u_Tint and u_Fade. That makes it cheap to highlight or dim a placed image. Drawing code that sets neither must get the same picture as today.

The image fragment shader does one thing: it assigns texture2D( s_texture, v_texCoord ) to gl_FragColor and ends. Its summary says as much, that the texel comes out unchanged and there is no per-vertex tint. The text program is in a different position, because its fragment shader works with v_Color and finishes by scaling rgb with v_Color.a. So text can be coloured and made translucent at draw time, while an image can only look the way its texture looks. Highlighting or dimming one means uploading altered pixels.

The obvious model is the text program: a colour attribute on every vertex, passed through a varying. I don't want that for images. The image manager looks up vPosition, a_texCoord, uMVPMatrix and s_texture on sp_Image and knows nothing of a colour attribute, so it would have to supply one or the result would depend on whatever the attribute's current value happens to be. A tint or fade here also applies to the whole image, so repeating it per vertex buys nothing. A separate tinted program would avoid the compatibility question but adds another handle and another pair of sources for two lines of arithmetic. Uniforms on the existing program fit better.

The catch with uniforms is their starting value. GLSL ES sets them to zero when a program links, so a plain multiplying colour would turn every image black and transparent for a caller that never sets it. I therefore choose meanings where zero is neutral. The tint is a vec4 whose rgb is the colour and whose fourth component is the strength, and the fade is the share of opacity taken away, not the opacity that is left. Both then do nothing until somebody asks for them.

For the tint I multiply rgb by mix(vec3(1.0), tint.rgb, tint.a). Multiplying, as opposed to blending towards a flat colour, keeps the image's own shading, and it gives a sensible result whether or not the texture's rgb is already scaled by its alpha. The fade multiplies all four components by 1.0 minus the fade. That matches the text shader, which also scales rgb along with alpha, and it suits blending that expects premultiplied colour. The images are probably drawn with that blend mode, but this still has to be checked where blending is set up; with a plain source-alpha blend the fade would darken as well as thin out.

Take a texel of (0.8, 0.6, 0.4, 1.0). Today it comes out as exactly that. With both uniforms at zero the mix yields (1, 1, 1) and the fade factor is 1.0, so it still does. With a tint of (1, 0, 0, 0.5) the factor is (1, 0.5, 0.5), giving (0.8, 0.3, 0.2, 1.0). Adding a fade of 0.5 halves everything to (0.4, 0.15, 0.1, 0.5).

Two edges deserve a comment next to the names. Uniform values stay with the program, so whoever tints one image has to set zeros again before drawing a plain one. The useful range is 0 to 1 for the strength and the fade; I document this and do not clamp in the shader, since values outside it are a caller's mistake and clamping would cost work on every fragment. I also expose the uniform names as constants and build the shader source from them. Looking up a misspelt uniform gives location -1, and setting that location is silently ignored, which here would look just like an untinted image.

The summary on the image shader stops being true and has to be rewritten, and the file header should mention the optional inputs. A test that renders a one-texel image and reads it back should pin the untouched case first, then tint alone, fade alone, and both together with the values above, allowing for 8-bit rounding.

@@ -1,6 +1,10 @@
 /*
  * Holds the GLSL ES source for the text and image shader programs, and the static program handles
  * that the managers' SetShader methods fill in and their Draw methods use.
+ *
+ * The image program also takes an optional tint and an optional fade as uniforms. Uniforms are zero
+ * after linking, and zero means "no change" for both, so code that never sets them draws the plain
+ * texels.
  */
 using System;
 
@@ -41,6 +45,19 @@
 
         public static int sp_Image;
 
+        /// <summary>
+        /// Name of the vec4 uniform that tints an image: rgb is the tint color, and the fourth
+        /// component is the strength from 0 (no tint) to 1 (texel fully multiplied by the color).
+        /// The value stays with the program, so set it back to zero before drawing a plain image.
+        /// </summary>
+        public const String un_ImageTint = "u_Tint";
+
+        /// <summary>
+        /// Name of the float uniform that fades an image, from 0 (as sampled) to 1 (invisible).
+        /// Like the tint, the value stays with the program until it is set again.
+        /// </summary>
+        public const String un_ImageFade = "u_Fade";
+
         public static String vs_Image =
             "uniform mat4 uMVPMatrix;" +
             "attribute vec4 vPosition;" +
@@ -52,15 +69,22 @@
             "}";
 
         /// <summary>
-        /// Outputs the texel unchanged, so images get no per-vertex tint.
+        /// Multiplies the texel rgb by the tint color, weighted by the tint strength, then scales
+        /// rgb and alpha together by what the fade leaves. With both uniforms at zero the texel
+        /// comes out unchanged. For example, an opaque white texel with a full-strength red tint
+        /// and a fade of 0.5 gives rgb (0.5, 0, 0) and alpha 0.5. There is no per-vertex tint.
         /// </summary>
         public static String fs_Image =
 
         "precision mediump float;" +
         "varying vec2 v_texCoord;" +
         "uniform sampler2D s_texture;" +
+        "uniform vec4 " + un_ImageTint + ";" +
+        "uniform float " + un_ImageFade + ";" +
         "void main() {" +
         "  gl_FragColor = texture2D( s_texture, v_texCoord );" +
+        "  gl_FragColor.rgb *= mix(vec3(1.0), " + un_ImageTint + ".rgb, " + un_ImageTint + ".a);" +
+        "  gl_FragColor *= 1.0 - " + un_ImageFade + ";" +
         "}";
     }
 }
